When several databases are backed up in parallel, each task's log lines and failure message are labelled with a short name. That name is simply the database name cut to 12 characters. Databases sharing a long common prefix, such as "ais_production_brno" and "ais_production_ostrava", end up with the same label. A database named like one of the fixed tasks ("postgres", "core" and so on) does too. The interleaved log then cannot tell them apart, and a failure message may point at the wrong database. Every task's label should be unique and stay within the same length.

The constructor builds a queue of sub-operations and keeps two dictionaries keyed by operation instance, one for step titles and one for short names. The short names matter only on the parallel path. There, `BackupReporter.SetContext(shortName)` tags everything a worker thread logs while it runs one operation. The same name also appears in the failure line "Úloha {0} selhala: {1}". The fixed operations get the literal labels "core", "clickbox", "manifest" and "postgres". Each selected database gets `dbName.Length > 12 ? dbName.Substring(0, 12) : dbName`.

Nothing makes these labels unique, and that is the defect. Two databases named "ais_production_brno" and "ais_production_ostrava" both become "ais_producti". When they run side by side, their "Start:", "Dokončeno za" and intermediate lines carry the same tag. If one fails, the error line says "Úloha ais_producti selhala", which does not identify the failing database. The same thing happens without any truncation. A selected database called "core" or "manifest" shares its label with a fixed operation. A selected database called "postgres" shares it with the main database dump that is always queued last. The labels exist only to tell concurrent work apart, so a label shared by two operations defeats their purpose.

I want the labels to stay short and readable, and to remain the database name whenever that name is already free. Only a clash should change anything. The rule I settle on is this. Cut the name to the maximum length as today. While the result is already in use, shorten the cut to leave room for a "~n" suffix, with n counting up from 2, and try again. The label never exceeds the current 12 characters. Short, distinct names come out exactly as they do now, so the log format only changes in the cases that are broken today.

A natural alternative is to label databases by their position, for example using `dbIndex` as the step titles do. That would be unique, but it throws away the name, which is the useful part of the label. The step title already carries the index and is logged once at "Start:". Another option is to drop truncation and use the full name. That changes every long label and probably hurts the alignment the 12-character limit was chosen for. A third option is to switch the failure message to the title. That helps with failures but still leaves the interleaved progress lines ambiguous. A suffix only on collision touches the fewest outputs and fixes both symptoms.

Order of registration matters. "core", "clickbox" and "manifest" are put into `shortNames` before the database loop, so checking against the dictionary's values keeps databases off those labels. The main "postgres" operation is created after the loop, though, so a check against existing values alone would let a selected database take "postgres" first. The main dump, which is always present and always called "postgres" in the log, would then share its label. I do not want to reorder the construction of `PostgresDbBackupOperation` instances just for logging. The constructors may have side effects on the temporary directory, and the order in which they are built is probably relied on. So I treat the main database's label as reserved. I give that label and the length limit named constants and use the label constant in the final assignment. The meaning stays in one place instead of two matching literals.

The helper is a private method beside `Describe`. It takes the raw database name and returns a free label. It checks the candidate against the reserved label with ordinal comparison and against `shortNames.ContainsValue`, whose default string comparer is also ordinal. So "Postgres" and "postgres" stay distinct labels, as they are distinct names. `ContainsValue` is a linear scan. The queue holds a handful of operations plus one per database, and the scan runs at least once per database in the constructor, so the cost does not matter.

Here is the example under the present lines and under the new ones. With "ais_production_brno" and "ais_production_ostrava" selected, both currently map to "ais_producti". With the new rule the first still gets "ais_producti". The second clashes, so the suffix "~2" takes two characters, the cut keeps `Math.Min(22, 12 - 2)` = 10 characters, and the label is "ais_produc~2". A selected database named "postgres" currently shares "postgres" with the main dump. Now it gets "postgres~2": the cut keeps `Math.Min(8, 10)` = 8 characters, so the whole name plus the suffix, and the main dump keeps plain "postgres". A database "core" becomes "core~2".

Termination needs a moment's thought. A later database could be literally named "ais_produc~2", or its natural cut could equal an earlier suffixed label. Its first candidate is then taken. With n = 2 the rebuilt candidate is again "ais_produc~2", still taken, so n moves to 3 and "ais_produc~3" is free. Each pass increases n, and only finitely many labels are in use, so the loop always ends. The keep length `ShortNameMaxLength - suffix.Length` would only go negative for a suffix of thirteen or more characters. That needs over a billion clashes, so it cannot happen here. An empty database name is also safe, since `Substring(0, 0)` is fine and the result would be "~2" if "" were taken.

Several things stay as they are. The queue order, the step titles, the number of reporter steps, the sequential path, and the literal labels of core, clickbox, manifest and the main database are all untouched. `WriteXml` does not serialise short names, so the plan XML that tests compare, including the "TempBackupDirectoryFiller" and "ArchiverOperation" op types, is unaffected. The parallel worker still looks the label up with `TryGetValue` and passes it to `SetContext` and to the failure line. Those lines now receive distinct values without changing themselves.

Two comments need care. The comment at the database loop currently promises that a 15-character name keeps its first 12 characters. That is now only true when the cut label is free, so I reword it to mention the suffix. The summary on the dictionaries should also say that short names are unique across the queue, because the parallel logging now relies on that.

A test should pin down several cases. A collection with two databases sharing a 12-character prefix must yield two different labels, each at most 12 characters long, the first unchanged and the second ending in "~2". A selected database named "postgres" must not take the plain label from the main dump. Short, distinct names must come out exactly as before. Through the public surface these labels show up in the prefix of the parallel log lines, so a test probably has to capture the reporter's output. That still has to be checked against how `BackupReporter.SetContext` formats lines.

Finally, the change affects only text that goes to the log. No file name, manifest entry or dump target depends on the short name. Only the trace source, the config, the database name, the reporter and the description feed into `PostgresDbBackupOperation`, and those are unchanged. A suffixed label cannot collide with anything on disk or alter what ends up in the archive.

@@ -26,9 +26,14 @@
         IDatabaseCollection databaseInfosForBackup;
         OperationConfigWithDirectory oa;
         int parallelism;
+        /// <summary>Longest label used to tag the log lines of one parallel task.</summary>
+        const int ShortNameMaxLength = 12;
+        /// <summary>Label of the main database dump; reserved because it is assigned last.</summary>
+        const string MainDbShortName = "postgres";
         /// <summary>
         /// The queue fixes the sequential order. Titles and short names are keyed by operation
-        /// instance and looked up when each one runs.
+        /// instance and looked up when each one runs. Short names are unique across the queue,
+        /// so every parallel log line and failure message points to exactly one operation.
         /// </summary>
         Queue<ISubOperation> sops = new Queue<ISubOperation>();
         Dictionary<ISubOperation, string> stepTitles = new Dictionary<ISubOperation, string>();
@@ -97,15 +102,16 @@
                 sops.Enqueue(operation);
                 dbIndex++;
                 stepTitles[operation] = String.Format("Záloha databáze {0}/{1}: {2}", dbIndex, dbTotal, Describe(info));
-                // The short name labels parallel log lines and is cut to 12 characters. A
-                // 15-character name keeps its first 12.
-                shortNames[operation] = dbName.Length > 12 ? dbName.Substring(0, 12) : dbName;
+                // The short name labels parallel log lines and is cut to ShortNameMaxLength
+                // characters. A 15-character name keeps its first 12 unless another operation
+                // already uses that label, in which case it gets a "~n" suffix instead.
+                shortNames[operation] = uniqueShortName(dbName);
             }
 
             var pgOperation = new PostgresDbBackupOperation(trace, Config, "postgres", reporter);
             sops.Enqueue(pgOperation);
             stepTitles[pgOperation] = "Záloha hlavní databáze: postgres";
-            shortNames[pgOperation] = "postgres";
+            shortNames[pgOperation] = MainDbShortName;
 
             // Matches Execute: the parallel path calls reporter.Step once, and the sequential path
             // once per queued operation. Example: parallelism 4 with 6 operations gives 1 step;
@@ -140,6 +146,32 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a label of at most ShortNameMaxLength characters that no operation registered
+        /// so far uses and that is not the main database's label, which is assigned last. The
+        /// name is cut first; on a clash the cut is shortened to make room for a "~n" suffix,
+        /// with n counting up from 2 until the label is free.
+        /// </summary>
+        private string uniqueShortName(string name)
+        {
+            string candidate = name.Length > ShortNameMaxLength ? name.Substring(0, ShortNameMaxLength) : name;
+            int counter = 2;
+            while (isShortNameTaken(candidate))
+            {
+                string suffix = "~" + counter;
+                int keep = Math.Min(name.Length, ShortNameMaxLength - suffix.Length);
+                candidate = name.Substring(0, keep) + suffix;
+                counter++;
+            }
+            return candidate;
+        }
+
+        private bool isShortNameTaken(string candidate)
+        {
+            return String.Equals(candidate, MainDbShortName, StringComparison.Ordinal)
+                || shortNames.ContainsValue(candidate);
         }
 
         public void Execute(System.Threading.CancellationToken cancellationToken)
